When a test fails after clicking a button that opens a message box but before answering it, the box stays open for the rest of the run. Its click handler never finishes. A later test that waits for a box with the same caption may then get the stale one and its old message. Timeouts also say nothing about such a box, so a hang caused by an unexpected dialog is hard to spot. Each test that connects a sensor should start with no leftover dialogs. Tests should be able to see and close open message boxes themselves, and timeouts should name the boxes that are open.

The harness drives the real main window, and several tests click buttons whose handlers show a modal MessageBox. The usual pattern is `Click` followed by `Answer`. `Click` only posts `PerformClick` with `BeginInvoke`, so the handler runs on the UI thread and blocks in the box until something sets the box's `DialogResult`. Today that something is only `Answer`. If an assertion between the click and the answer fails, or the test ends early, nobody closes the box. Because the harness is a collection fixture shared by every test in the collection, that box outlives the test that opened it.

The effect on later tests comes straight from how `Answer` finds its box. It takes the first form in `Application.OpenForms` whose `Text` equals the caption. Suppose one test clicks `ZeroButton` and fails before `Answer("Zeroing message")`, and a later test zeroes again. The later test's `Answer` can pick up the old box first, return the old message, and close the wrong dialog, while its own box stays open. The later test then passes or fails for reasons that have nothing to do with what it did. Edit-screen tests answer boxes with the caption "", so any leftover box with an empty caption is an equally easy match.

There is a second weakness in the same lookup. `Answer` matches any open form by caption, not only message boxes, and then reads the private `msgbox_text` field that Mono's message box keeps. If another form with that caption is open, `GetField` returns null and `Answer` throws a `NullReferenceException` instead of waiting for the real box. I want the lookup limited to forms that carry that field. For a form without the field, `Answer` then keeps waiting, which is what it was asked to do.

A third weakness is diagnosis. When `WaitFor` times out, its message gives only `MainForm.currentWindow` and `MainForm.MW.State`. If the cause is an unexpected dialog, for example a validation box that pops up while a test waits for "Saving Stopped", the failure gives no hint of it. The open message boxes with their captions and messages are exactly what a reader of the failure needs.

So I am adding three things. First, a way to list the open message boxes. Second, a way to close every leftover box. Third, that closing runs at the points where a test must start clean: at the start of `Connect`, which is how nearly every test sets itself up, and in `Dispose` before the harness unplugs and parks the UI thread. The listing is a public `Dialogs` property so tests can assert that no box appeared. The closing is a public `CloseDialogs()` so a test that deliberately leaves a box can clean up itself.

I considered closing leftovers inside `Unplug` or `NoDongle` as well. Those are called in the middle of tests, not only at the start, and a test might plausibly have a box open while it unplugs, waiting to answer it afterwards. Closing boxes there would change what such a test sees. `Connect` is different: it already unplugs and replugs and waits for a fresh summary screen, so nothing a test wants to keep can survive it. Closing there changes nothing for a test that leaves no boxes, and `Dispose` is past all tests anyway.

The result a leftover box is closed with matters, because closing it lets the blocked handler run on. I use `DialogResult.Cancel`. For an OK box this just ends the handler. For a Yes/No box, a handler that tests for Yes takes the No path, which is the cautious choice: nothing gets written to the sensor on a test's behalf. A handler may go on to show another box after the first one closes, such as a confirmation and then an error. It shows that box shortly after, not at once. So `CloseDialogs` keeps looking until no box has appeared for half a second after the last one it closed. If no box is open at the first look, it returns after that look and one 20 ms pause, so `Connect` costs only that in the normal case. It gives up with a failure after `seconds`, 30 by default like every other wait, in case a handler keeps opening boxes forever. It returns what it closed so a caller can see or assert on it.

All work on the forms happens on the UI thread. `Application.OpenForms` and setting `DialogResult` belong there, and the modal loop of an open box still pumps posted calls, so `Ui` reaches the thread even while a handler is blocked. I keep one private helper that lists the open message boxes and is called only on the UI thread. Another private helper turns a box into `"caption": message`. The field lookup moves into a small helper used by `Answer`, the listing and the description alike, and the comment about Mono's private field moves with it.

For the timeout message I have to be careful. `Assert.True(DateTime.Now < end, ...)` builds its message string on every 20 ms poll. Putting a UI call into that string would mean a round trip to the UI thread on each poll. Inside `Answer`, whose condition already calls `Ui`, that doubles the traffic. So the message is built only when the deadline has passed. It also must not be built with `Ui` itself. If the UI thread is stuck, `Ui` fails after 30 s with "the UI thread answers no more", which would replace the useful timeout message. The description waits 5 seconds for the UI thread and otherwise says that the thread answers no more, as part of the same timeout message.

With these changes, the ZeroButton case behaves differently. Today, the leftover box titled "Zeroing message" is still open when the next test runs `Connect`, and its `Answer("Zeroing message")` may return the old text. With the change, `Connect` closes the old box with Cancel before unplugging, the old handler finishes, and the next `Answer` can only find the box its own click opened.

For a timeout, take a wait for "Saving Stopped" while an unexpected box titled "" with the text "Value out of range" is open. Today the message ends in "(window, state)". With the change it ends in ", open: \"\": Value out of range)", so the cause is in the failure itself. When no box is open, the message is the same as today.

Nothing callers rely on changes shape. `Answer` keeps its signature and its return value, the message of the box it closed. `Connect` keeps its waits. `WaitFor` keeps its polling interval and its default. The only new dependency is `System.Collections.Generic` for the list `CloseDialogs` collects into, so that import comes along. The summary comment at the top has to describe `Dialogs`, `CloseDialogs`, the new first step of `Connect`, the richer timeout message and the extra step in the harness's shutdown.

A test should pin down the three behaviours. After `Click("ZeroButton")` without answering, `Dialogs` should hold one entry starting with the "Zeroing message" caption. `CloseDialogs()` should then return that entry and leave `Dialogs` empty. A following `Connect` plus `Click("ZeroButton")` and `Answer("Zeroing message")` should return "Zeroing successful" from the fresh box. A test could also check that `Connect` alone clears a box left open, by asserting `Dialogs` is empty right after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,14 +26,16 @@
      *                            writes stubs/sensors/<sensor>.txt, with those registers changed
      *                            or added, to that file; does not wait.
      *   Connect(sensor, "reg=value", ...)
-     *                            Unplug, Plug, then waits until the sensor's summary screen is
-     *                            set up (MainForm.textInit; wait for it too after a screen change).
+     *                            CloseDialogs (so no box a failed test left stays open), Unplug,
+     *                            Plug, then waits until the sensor's summary screen is set up
+     *                            (MainForm.textInit; wait for it too after a screen change).
      *   SensorFile               the path of that file.
      *   this["1130"]             reads or writes a register of the plugged sensor's file (the
      *                            stand-in reloads it when it changes and writes it back after
      *                            each write or zero).
      *
-     * Waiting and the UI (every wait fails the test after `seconds`, 30 by default):
+     * Waiting and the UI (every wait fails the test after `seconds`, 30 by default, naming the
+     * window, the state and the message boxes open then):
      *   WaitFor(condition, what) polls the condition every 20 ms.
      *   Ui(() => ...)            runs on the UI thread and returns the result (fails when the UI
      *                            thread does not get to it in 30 s).
@@ -43,9 +46,14 @@
      *                            handler, which may block in a modal MessageBox.
      *   Answer(caption, result)  waits for the MessageBox with that caption, closes it with the
      *                            result and returns its message.
-     *
-     * When the collection is done the harness unplugs the dongle and holds the UI thread, so the
-     * polling stops and leaves the stand-in to the other tests.
+     *   Dialogs                  the message boxes open now, each as "caption": message.
+     *   CloseDialogs()           closes every message box left open with Cancel (No for a
+     *                            handler that tests for Yes), and those their handlers go on to
+     *                            show, until none opens for half a second; returns what they said.
+     *
+     * When the collection is done the harness closes the message boxes left open, unplugs the
+     * dongle and holds the UI thread, so the polling stops and leaves the stand-in to the other
+     * tests.
      */
     [CollectionDefinition(ProgramHarness.Collection)]
     public class ProgramCollection : ICollectionFixture<ProgramHarness>
@@ -91,6 +99,7 @@
 
         public void Dispose()
         {
+            CloseDialogs();
             NoDongle();
             MainForm.f.BeginInvoke(new Action(() => parked.Wait()));
             Thread.Sleep(500);
@@ -123,6 +132,9 @@
 
         public void Connect(string sensor, params string[] registers)
         {
+            // A test that failed between a Click and its Answer leaves the box open and its
+            // handler blocked; a later Answer with that caption would find the old box.
+            CloseDialogs();
             Unplug();
             Plug(sensor, registers);
             // textInit is set once the screen is set up (SetupWindow has shown its controls).
@@ -163,9 +175,28 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what + " (" + MainForm.currentWindow + ", " + MainForm.MW.State + ")");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out waiting for " + what + " (" + Situation() + ")");
+                }
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The window, the state and the message boxes open now, for a failure message; says so
+        /// instead of failing when the UI thread does not answer in 5 s.
+        /// </summary>
+        private string Situation()
+        {
+            string situation = MainForm.currentWindow + ", " + MainForm.MW.State;
+            IAsyncResult call = MainForm.f.BeginInvoke(new Func<string[]>(() => OpenBoxes().Select(Describe).ToArray()));
+            if (!call.AsyncWaitHandle.WaitOne(5000))
+            {
+                return situation + ", the UI thread answers no more";
+            }
+            string[] boxes = (string[])MainForm.f.EndInvoke(call);
+            return boxes.Length == 0 ? situation : situation + ", open: " + string.Join("; ", boxes);
         }
 
         public T Ui<T>(Func<T> function)
@@ -195,12 +226,71 @@
         public string Answer(string caption, DialogResult result = DialogResult.OK)
         {
             Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption))) != null, "the message box " + caption);
-            // Mono's MessageBox is a Form that keeps its message in a private field.
-            FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            string text = (string)message.GetValue(box);
+            WaitFor(() => (box = Ui(() => OpenBoxes().FirstOrDefault(f => f.Text == caption))) != null, "the message box " + caption);
+            string text = (string)MessageField(box).GetValue(box);
             Ui(() => box.DialogResult = result);
             return text;
         }
+
+        /// <summary>
+        /// The message boxes open now, each as "caption": message.
+        /// </summary>
+        public string[] Dialogs => Ui(() => OpenBoxes().Select(Describe).ToArray());
+
+        /// <summary>
+        /// Closes every message box open now with Cancel, and those their handlers go on to show,
+        /// until none has opened for half a second; returns what they said, or nothing at once
+        /// when none is open.
+        /// </summary>
+        public string[] CloseDialogs(int seconds = 30)
+        {
+            var closed = new List<string>();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            DateTime quiet = DateTime.Now;
+            do
+            {
+                string[] shut = Ui(() =>
+                {
+                    Form[] boxes = OpenBoxes();
+                    string[] said = boxes.Select(Describe).ToArray();
+                    foreach (Form box in boxes)
+                    {
+                        box.DialogResult = DialogResult.Cancel;
+                    }
+                    return said;
+                });
+                if (shut.Length > 0)
+                {
+                    closed.AddRange(shut);
+                    quiet = DateTime.Now.AddMilliseconds(500);
+                }
+                Assert.True(DateTime.Now < end, "message boxes keep opening: " + string.Join("; ", closed));
+                Thread.Sleep(20);
+            }
+            while (DateTime.Now < quiet);
+            return closed.ToArray();
+        }
+
+        /// <summary>
+        /// The message boxes among the open forms; call it on the UI thread.
+        /// </summary>
+        private static Form[] OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => MessageField(f) != null).ToArray();
+        }
+
+        private static string Describe(Form box)
+        {
+            return "\"" + box.Text + "\": " + MessageField(box).GetValue(box);
+        }
+
+        /// <summary>
+        /// Mono's MessageBox is a Form that keeps its message in a private field; other forms have
+        /// none, and give null.
+        /// </summary>
+        private static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
     }
 }
